XmlEncoding takes a declaration, a separate assignment and two scattered comments to set up one fixed encoding, and its summary is wrong about the framework's UTF-8 defaults. Make the setup simpler and its explanation accurate in one place, with callers getting the same encoding behaviour.

XmlEncoding exposes one UTF8Encoding built with two constant arguments, false and true. The field is declared empty and a static constructor exists only to fill it, so a reader has to visit two spots to learn one value. The explanation is split the same way: the class summary covers the byte order mark, while a comment inside the constructor covers the throwing behaviour. The summary also misspells the flag and says the UTF8Encoding class has it set to true by default. That is not so: the parameterless UTF8Encoding constructor supplies no mark, and it is the shared System.Text.Encoding.UTF8 instance that does.

I initialise the readonly field where it is declared and drop the static constructor, since nothing in it needs statement order or other logic. An auto-property with an initialiser would be shorter still, but it needs a newer language version than the explicit getter style here suggests, and I don't want a tidy-up to depend on the compiler setting. Both reasons then move into the summary, each tied to the argument it explains, with the wrong claim about the default corrected.

The one technical difference is when the type initialiser runs. Without an explicit static constructor the runtime has more freedom over that moment. Building a UTF8Encoding from two constants has no side effects and depends on no other state, so callers cannot observe it. The Encoding property keeps its name, type and shared instance.

Under the present lines, XmlEncoding.Encoding.GetPreamble() returns an empty array, and GetBytes on a string holding the lone surrogate U+D800 throws an EncoderFallbackException. The new lines pass the same two arguments, so both results hold. A test should pin exactly those two, because swapping the arguments would still compile and would quietly bring back the mark and the replacement characters. It could also check that two reads of the property return the same object.

@@ -12,21 +12,15 @@
 namespace Velnotro.Modelling.Common
 {
     /// <summary>
-    /// the default encoding of System.Text.UTF8Encoding class has an
-    /// encoderShoudUseUTF8Identifier flag set to true
-    /// when creating XML data it is necessary to NOT include a Byte Order Mark
-    /// this is facilitated by setting the constructor flag "encoderShouldUseUTF8Identifier" to false.
+    /// The UTF-8 encoding for XML data.
+    /// The first constructor argument, encoderShouldUseUTF8Identifier, is false because XML data
+    /// must NOT include a Byte Order Mark, which System.Text.Encoding.UTF8 would supply.
+    /// The second, throwOnInvalidBytes, is true so that malformed text surfaces as an exception
+    /// instead of being written with a replacement character.
     /// </summary>
     public static class XmlEncoding
     {
-        private static readonly UTF8Encoding xmlEncoding;
-
-        static XmlEncoding()
-        {
-            // The second argument makes the encoding throw on invalid bytes instead of writing a
-            // replacement character, so malformed text surfaces as an exception.
-            xmlEncoding = new UTF8Encoding(false, true);
-        }
+        private static readonly UTF8Encoding xmlEncoding = new UTF8Encoding(false, true);
 
         public static UTF8Encoding Encoding
         {
